A line in a graph can have either endpoint moved, but there is no direct way to change just its length. Anyone wanting a longer or shorter line has to work out the new endpoint by hand. Let users set the length while the direction is kept, holding the start point by default or the end point on request. Lengths that are not positive and finite, and lines with no direction, should fail clearly.

The class reads the angle back in degrees and lets a graph replace an endpoint through SetEndPoint. The comment on that setter states the gap itself: moving one endpoint leaves the other where it is, so the length and angle both change. Lengthening a line without turning it therefore means reading both points, deriving a direction, scaling it and handing the sum back. That is arithmetic the wrapper can do, because it holds the AutoCAD line.

I add SetLength next to Angle and SetEndPoint. It subtracts the start point from the end point, normalizes the result, multiplies by the requested length, and writes one endpoint. Take a line from (1,0,0) to (1,5,0) that should become 8 long. Today the user has to arrive at (1,8,0) and pass that point to SetEndPoint. With the new method, 8 is enough: the unit direction is (0,1,0), the offset is (0,8,0), and the end lands on (1,8,0). With keepEndPoint set to true, the end stays at (1,5,0) and the start moves to (1,-3,0).

I considered a separate method for holding the end, but an optional flag that defaults to false keeps this as one node and makes the common case short. Taking a scale factor instead would leave users dividing by the current length, which is the same kind of hand calculation. Working from the two points rather than from Angle also matters: a single angle cannot describe a line that rises in Z, whereas the difference of the points carries all three coordinates.

Two inputs need a decision. A zero length would collapse the line and lose its direction, and a negative one would flip it, so a second call with the same value would flip it back. Neither fits a setter meant to preserve direction, so zero, negative, infinite and NaN values raise ArgumentOutOfRangeException; passing -2 throws and leaves the line as it was. A line whose endpoints already coincide has nothing to follow, so it raises InvalidOperationException with a message saying why. Both checks come before UpgradeOpen, so a rejected call never opens the entity for writing. After that the method follows the pattern the header describes, with DowngradeOpen and then returning this. The header gains a sentence on the new setter, since it behaves differently from a plain assignment.

Nothing existing changes its signature. The call to Line.ByGeometry with a line, a layer name and a block, which Object.cs makes, compiles and behaves as before. Tests should pin both anchors on the example above, a sloping line with a Z component whose direction survives, and a shortening as well as a lengthening. They should also cover the rejected lengths and the coincident endpoints, checking that both points are unchanged after each exception.

@@ -3,8 +3,9 @@
  * a start point plus a length and direction, and from a DesignScript line. Each one resolves the
  * layer and block defaults, then passes CommonConstruct a factory for an empty AutoCAD line and a
  * callback that sets its endpoints. The setters edit the wrapped entity between UpgradeOpen and
- * DowngradeOpen and return this. DoExportGeometry and Angle read values back from the AutoCAD
- * line.
+ * DowngradeOpen and return this. SetLength works out the endpoint it writes from the line's
+ * current direction, and throws when the length or the line is unusable. DoExportGeometry and
+ * Angle read values back from the AutoCAD line.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -157,6 +158,37 @@
         /// </summary>
         public double Angle => TheLine.Angle.ToDeg();
         /// <summary>
+        /// Changes the length and keeps the direction. The start point stays where it is, or the end
+        /// point does when keepEndPoint is true.
+        /// </summary>
+        public Line SetLength(double length, bool keepEndPoint = false)
+        {
+            if (!double.IsFinite(length) || length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The length must be a positive, finite number.");
+            }
+
+            // Both checks run before UpgradeOpen, so a rejected call leaves the entity untouched.
+            AcGeom.Vector3d span = TheLine.EndPoint - TheLine.StartPoint;
+            if (span.IsZeroLength())
+            {
+                throw new InvalidOperationException("The line's endpoints coincide, so it has no direction to keep.");
+            }
+
+            AcGeom.Vector3d v = span.GetNormal() * length;
+            TheLine.UpgradeOpen();
+            if (keepEndPoint)
+            {
+                TheLine.StartPoint = TheLine.EndPoint - v;
+            }
+            else
+            {
+                TheLine.EndPoint = TheLine.StartPoint + v;
+            }
+            TheLine.DowngradeOpen();
+            return this;
+        }
+        /// <summary>
         /// Moving one endpoint leaves the other where it is, so the length and angle both change.
         /// </summary>
         public Line SetEndPoint(Autodesk.DesignScript.Geometry.Point endPoint)
